Adding a language flagged as default can leave the site with no default language at all. The current default loses its flag before the new language is stored, so if storing the new one fails, nothing is marked as default, and cached languages may not match the database. A failed add should leave the existing default in place, and later reads should reflect what was actually stored.

When the incoming entity is flagged as default, Add fetches the current default, sets its IsDefault to false, saves it, and only then saves the new entity. The two saves are independent steps, and the risky one comes last. If entity.Save() throws, the old default has already been written back without its flag and nothing replaces it. The cache clear sits after both saves, so the same exception skips it, and readers may go on seeing languages that no longer match the table.

Suppose row 1 is the default and a new language flagged as default fails to save. Today row 1 ends up with IsDefault false, no row matches the query in GetDefault, and the null check in Add suggests that the result is then null. That matters, because LanguageHelper reads LanguageID straight off the result of GetDefault, so one failed add probably breaks unrelated pages. With the order reversed, the failure happens before row 1 is touched, and row 1 is still the default. When both saves succeed, the outcome is the same as now: the new row is flagged and row 1 is not.

Reversing the order alone is not enough. If Add receives an entity that is already the stored default, GetDefault hands back a second object for the same row, and clearing that one last would wipe the flag just saved. So I look for a default other than the entity being saved, by excluding its LanguageID in the query. For a new entity that ID should be zero and exclude nothing. For row 1 saved again as the only default, the lookup finds no other row, and row 1 is saved once with its flag intact. The lookup runs before the save, so it does not depend on Save filling in a generated ID. I take the column name to match the property, which still has to be checked against the table.

The remaining failure is the second save: the new language is stored, but the old one keeps its flag. Two defaults are a milder state than none, since GetDefault already copes with several flagged rows by taking the first one returned. Calling Add again with the same entity can finish the job, provided Save updates a row that already exists. The exception still reaches the caller. A transaction around both saves would close this gap too, but nothing here shows how Save manages its connection, so I prefer the ordering. The cache clear moves into a finally block, because in this case the table has changed even though Add fails.

Tests should pin down four cases: a failing save of the new entity leaves the old default flagged; a successful add leaves only the new one flagged when there was a single default before; saving the current default again keeps its flag; and the cache is cleared when the second save throws. An entity that is not flagged as default should still leave the other rows alone.

@@ -67,22 +67,24 @@
 		/// </summary>
 		public static void Add(LanguageEntity entity)
 		{
-			// The old default is cleared and saved before the new entity is saved, which keeps at
-			// most one default when both saves succeed.
-			if (entity.IsDefault)
-			{
-				LanguageEntity defaultLanguage = GetDefault();
-				if (defaultLanguage != null)
-				{
-					defaultLanguage.IsDefault = false;
-					defaultLanguage.Save();
-				}
-			}
+			LanguageEntity previousDefault = entity.IsDefault ? GetOtherDefault(entity) : null;
 			
-			entity.Save();
-			
-			// The cache is cleared after the saves so the next read picks up both changes.
-			Caching.LanguageCache.Clear();
+			try
+			{
+				// The new entity is saved first, so that a failed save leaves the old default in place.
+				entity.Save();
+				
+				if (previousDefault != null)
+				{
+					previousDefault.IsDefault = false;
+					previousDefault.Save();
+				}
+			}
+			finally
+			{
+				// Cleared even when a save fails, as the other one may already be in the database.
+				Caching.LanguageCache.Clear();
+			}
 		}
 		
 		/// <summary>
@@ -136,6 +138,15 @@
 		{
 			// If more than one row is flagged as default, the first one returned wins.
 			return GetItemFromQuery(string.Format("select * from {0} where IsDefault = 1", TableName));
+		}
+		
+		/// <summary>
+		/// Get a default language other than the given one, or null if there is none
+		/// </summary>
+		private static LanguageEntity GetOtherDefault(LanguageEntity entity)
+		{
+			// An unsaved entity has ID zero, which excludes no row.
+			return GetItemFromQuery(string.Format("select * from {0} where IsDefault = 1 and LanguageID <> {1}", TableName, entity.LanguageID));
 		}
 		
 		/// <summary>
